Running the action that writes the Bill of Materials number to the ECU reads the configured value afresh for each check and again for the send, so nothing ties the checked string to the sent one. The rules for a valid number are also mixed in with device handling. Have one value checked and sent, with the rules kept apart from device work. Messages and check order must stay the same.

Execute reads Value three times on the successful path: once for the empty check, once for the length check and once as the argument to SetBillOfMaterialsNumber. Value is a property, and each read probably goes through the script's variable lookup, so the code relies on three separate lookups agreeing. They normally will, but the method does not say so. The length rule only means something if the string that passes it is the string that reaches the ECU. The two checks also sit in the middle of a method whose real work is finding the device, sending the number and recording the result.

I want one private method, ResolveBillOfMaterials, that reads Value once, applies both rules to that local string and returns it. Execute then holds the returned string and passes it to the device. A plain local at the top of Execute would also fix the repeated reads, but it would leave the rules interleaved with device handling. Putting the checks into the Value getter is worse: anything that merely reads the property could then get an exception. The new method keeps the number 8 as a literal beside the message that states it, since it is used in only one comparison.

Take the value "AB123456". Today it passes both checks and is read again for the send; with the change it is read once, passes both checks and that same string is sent. With "1234567" the length is 7, so both forms throw the message about exactly 8 characters. An empty or null value gives the message about supplying a valid BOM in both forms, because the empty check still comes before Length is touched. The difference appears only if a lookup changes between reads: if the length check saw "AB123456" and the next read gave "AB12345", the present code would send seven characters, while the new code sends the eight it checked.

Order matters here. The call has to come after base.Execute, because the exceptions take Context, which the base implementation probably sets from the argument. It also has to stay ahead of the device lookup, so that a bad value still fails without touching the ECU, as the comment there promises. The exception type, its arguments and both texts carry over as they are. The action is registered by type for XML serialization in the base action and in the action collection. A private method adds nothing to what the serializer handles, so existing scripts should load as before.

A test should pin down that an empty value and values of 7 and 9 characters each throw the expected message with no device configured, which proves the value is judged first. It should also show that an 8-character value reaches SetBillOfMaterialsNumber unchanged. If the variable lookup can be substituted in a test, a lookup that returns a different string on each call would confirm that only the first one is used.

@@ -33,6 +33,28 @@
         #endregion
 
         /// <summary>
+        /// Resolves the BOM number once and checks that it can be sent to the ECU.
+        /// </summary>
+        /// <returns>The checked BOM number.</returns>
+        private string ResolveBillOfMaterials()
+        {
+            string billOfMaterials = Value;
+            if (string.IsNullOrEmpty(billOfMaterials))
+            {
+                throw new TestScriptActionException(this, Context, "Must supply a valid BOM to set BOM number in ECU.");
+            }
+
+            // The number must be exactly 8 characters. A length of 7 or 9 is rejected before
+            // sending.
+            if (billOfMaterials.Length != 8)
+            {
+                throw new TestScriptActionException(this, Context, "Bill of Materials string must be exactly 8 characters.");
+            }
+
+            return billOfMaterials;
+        }
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         /// <param name="context">The context in which to execute.</param>
@@ -43,17 +65,7 @@
 
             // The value is resolved before any device access, so a bad value fails without
             // touching the ECU.
-            if (string.IsNullOrEmpty(Value))
-            {
-                throw new TestScriptActionException(this, Context, "Must supply a valid BOM to set BOM number in ECU.");
-            }
-
-            // The number must be exactly 8 characters. A length of 7 or 9 is rejected before
-            // sending.
-            if (Value.Length != 8)
-            {
-                throw new TestScriptActionException(this, Context, "Bill of Materials string must be exactly 8 characters.");
-            }
+            string billOfMaterials = ResolveBillOfMaterials();
 
             // Get the device
             EldaRix.Test.Equipment.TestECUSystem dev = this.getdevicekeyasECU();
@@ -63,7 +75,7 @@
             }
 
             // Use the device to set the BOM
-            SystemResult sysResult = dev.System.SetBillOfMaterialsNumber(Value);
+            SystemResult sysResult = dev.System.SetBillOfMaterialsNumber(billOfMaterials);
             if (sysResult == SystemResult.Success)
             {
                 // On success no result text is recorded. A device failure is recorded as Fail
